Keeping the mouse button down over the animal gives the shampoo no proper continuous spraying. Every time the Put animation ends, the bottle is sent home even though the player is still holding it, and the ongoing drag then pulls it straight back. Scene authors should be able to opt in to repeated spraying per bottle: it stays in the hand while the button is down, sprays again after a configurable pause, and can be limited to a number of sprays per press. Releasing, or reaching the limit, sends it home until the next press. Bottles that don't opt in must behave as today.

The whole interaction hangs on one flag. OnMouseDrag moves the bottle to the mouse, and once it is inside the valid rect with an animal ready it fires the Put trigger and clears isInteractable. OnPutAnimationFinish sets the flag again, disables the animator and calls OnMouseUp, which launches the parabola to orgPosition. Nothing in that chain asks whether the player has actually let go.

That matters because Unity keeps calling OnMouseDrag every frame while the button stays down, even if the mouse is still. So with a held button the finish handler starts the trip home, and the next drag callback finds isInteractable true, writes the mouse position back into the transform and, if that point is still in the rect, triggers Put again. The result is an accidental repeat with no pause, running against a parabola that is probably still active. The parabola's finish event also restores the sorting orders, so a bottle in the hand can probably drop behind other sprites.

I want to turn that accident into something a scene author can choose: a switch for repeating while held, a pause between one Put and the next, and a cap on how many Puts one press may give. The switch defaults to off, because the existing shower scene configures its bottle without any of these and should keep what it gets now. The pause defaults to half a second so that turning the switch on is useful by itself, and a cap of zero or less means no cap.

The missing fact is whether the button is down, so I track it in isHeld. I prefer this to asking Input at the end of the animation, because a global button query cannot say whether the press belongs to this bottle, and because I also need a state the code can end by itself. When the cap is reached, the bottle must count as no longer held although the finger has not moved, and a raw button check cannot express that.

The placement of the updates is the subtle part. Both mouse handlers return early while isInteractable is false, which is exactly the time Put plays. If isHeld were written after those guards, a release during the animation would be lost and the bottle would hang at the drop point afterwards, thinking it is still in the hand. So the press and the release both record the hold before the guard. The comment on isInteractable says it blocks press, drag and release alike, so it needs a sentence saying that the hold state is still updated.

OnPutAnimationFinish can no longer simply borrow OnMouseUp, since that handler now means a real release and clears isHeld. I move the parabola call into ReturnHome and let both paths use it. That also retires the old comment about setting isInteractable before calling OnMouseUp: ReturnHome has no guard, so the order no longer carries that risk. With the switch off the finish handler still re-enables input, disables the animator and launches the same parabola with the same arguments.

With the switch on, the finish handler keeps the bottle in the hand when it is still held and the cap is not reached. It only notes the earliest time for the next Put and returns. The drag then carries on as usual: the bottle follows the mouse during the pause, and Put starts once the time has come, the bottle is in the rect and an animal is ready. I leave the start of the repeat in OnMouseDrag instead of firing it from a coroutine, because the two existing conditions are already checked there and must hold for each repeat as well.

A concrete case helps. The shower scene puts the finish event at 1.2 seconds into Put. Take a button held from the moment Put starts, and never released. Today the bottle is sent home at about 1.2, the next drag callback drags it back, and a second Put begins right away. This goes on for as long as the button is down and the animal stays ready, with a new parabola launched at the end of every round.

Now take the same hold with the switch on, a pause of 0.5 and a cap of 3. Put starts at 0, finishes at about 1.2, starts again at about 1.7, finishes at 2.9, starts a third time at 3.4 and finishes at 4.6. At that point putsThisHold is 3, the cap is reached, and ReturnHome runs once. With the cap at 0, the same rhythm of 1.7 seconds continues until the release.

Reaching the cap leaves an awkward interval in which the bottle is flying home and the button is still down. Two callbacks can spoil it. OnMouseDrag would pull the bottle back to the mouse, so in this mode it returns when isHeld is false. And when the finger finally lifts, OnMouseUp arrives with isInteractable true and would launch a second parabola from wherever the bottle is. I therefore remember the previous value of isHeld in that handler and do nothing if the hold has already ended. Both checks depend on the switch, so the default path never meets them.

Letting go and pressing again while Put is still playing also deserves a decision. I treat it as a new press: the count goes back to zero and isHeld is true, so at the end of the animation the bottle stays in the hand with a full allowance. The Put that was already running belongs to the earlier press. Sorting needs nothing extra here, because no trip home has begun and the raised orders from the first press should still be in place.

A press also clears the waiting time. Otherwise a player who drops the bottle during the pause and grabs it again at once would carry a leftover delay into a fresh press, and the first spray would feel stuck. A negative pause needs no special handling, as it only makes the next Put due immediately. If the mouse has left the rect by the time Put ends, the bottle jumps to the mouse on the next drag and waits there, still held, until it comes back in or is released.

I considered stopping the running parabola whenever the bottle is grabbed, which would also calm the default mode. That would rely on a way to cancel the movement that I would have to check in the parabola component, and it would change what every existing bottle does. In the new mode the conflict does not arise between repeats, because no parabola is launched there, so I leave the default path alone.

Tests should pin down the default first: with the switch off, every finished Put launches the parabola, held or not, and a held drag can trigger Put again without waiting. With it on, they should check that no trip home starts between repeats, that Put does not restart before the pause is over, and that a cap of 1 gives exactly one Put followed by one parabola, even when the button comes up later. A release in the middle of Put must still send the bottle home at the finish event, and a new press after the cap must spray again.

@@ -4,6 +4,10 @@
  * Put animation plays and input locks. OnPutAnimationFinish unlocks input and sends the bottle
  * back to its start along a parabola. The parabola's onMoveFinished event is wired in Start to
  * restore the cached sorting orders.
+ *
+ * With holdToRepeat on, a bottle that is still held when Put finishes stays in the hand instead
+ * and plays Put again after repeatDelay, up to maxPutsPerHold times per press. It goes home on
+ * release or at the limit, and after that it ignores the drag until the next press.
  */
 using UnityEngine;
 
@@ -23,6 +27,21 @@
         public int emitCount;
         public float liquidIncreasePerTime;
         public AudioClip audioSpray;
+        /// <summary>
+        /// Lets a held button spray repeatedly. When off, every finished Put sends the bottle home,
+        /// whether or not the button is still down.
+        /// </summary>
+        public bool holdToRepeat;
+        /// <summary>
+        /// Seconds between the end of one Put and the start of the next in the same hold. Only used
+        /// with holdToRepeat.
+        /// </summary>
+        public float repeatDelay = 0.5f;
+        /// <summary>
+        /// How many times Put may play in one press. Zero or less means no limit. Only used with
+        /// holdToRepeat.
+        /// </summary>
+        public int maxPutsPerHold;
 
         private int orgSortingOrderBottle;
         private int orgSortingOrderHead;
@@ -36,9 +55,22 @@
         private int putTriggerHash = Animator.StringToHash("Put");
         /// <summary>
         /// Cleared when Put starts. It blocks press, drag and release alike, so letting go
-        /// mid-animation does not send the bottle home.
+        /// mid-animation does not send the bottle home. The hold state below is still updated by
+        /// a press or release in that time.
         /// </summary>
         private bool isInteractable = true;
+        /// <summary>
+        /// True from a press until the release, or until the bottle is sent home.
+        /// </summary>
+        private bool isHeld;
+        /// <summary>
+        /// Number of Puts started since the last press.
+        /// </summary>
+        private int putsThisHold;
+        /// <summary>
+        /// Earliest Time.time at which a held bottle may start Put again.
+        /// </summary>
+        private float nextPutTime;
 
         private void OnDrawGizmosSelected()
         {
@@ -74,6 +106,10 @@
 
         private void OnMouseDown()
         {
+            // Recorded before the guard, so a press during Put counts as a new hold.
+            isHeld = true;
+            putsThisHold = 0;
+            nextPutTime = 0f;
             if (!isInteractable)
                 return;
             SetHightSortingOrder();
@@ -86,14 +122,30 @@
 
         private void OnMouseUp()
         {
+            // Recorded before the guard, so OnPutAnimationFinish knows about a release during Put.
+            bool wasHeld = isHeld;
+            isHeld = false;
             if (!isInteractable)
                 return;
+            // At the hold limit the bottle leaves before the button comes up. Do not launch it a
+            // second time.
+            if (holdToRepeat && !wasHeld)
+                return;
+            ReturnHome();
+        }
+
+        private void ReturnHome()
+        {
+            isHeld = false;
             parabolicTo.ParabolicTo(orgPosition, parabolicTo.time, parabolicTo.gravity);
         }
 
         private void OnMouseDrag()
         {
             if (!isInteractable)
+                return;
+            // Sent home at the hold limit while the button is still down.
+            if (holdToRepeat && !isHeld)
                 return;
             // Only x and y follow the mouse. Keeping z holds the bottle at its own depth.
             float z = transform.position.z;
@@ -101,11 +153,12 @@
             target.z = z;
             transform.position = target;
 
-            if (IsInValidRect() && animalSelect.IsAnimalReady())
+            if (IsPutDue() && IsInValidRect() && animalSelect.IsAnimalReady())
             {
                 animator.enabled = true;
                 animator.SetTrigger(putTriggerHash);
                 isInteractable = false;
+                putsThisHold++;
             }
         }
 
@@ -115,13 +168,27 @@
             return validRect.Contains(transform.position);
         }
 
+        private bool IsPutDue()
+        {
+            return !holdToRepeat || Time.time >= nextPutTime;
+        }
+
+        private bool IsHoldLimitReached()
+        {
+            return maxPutsPerHold > 0 && putsThisHold >= maxPutsPerHold;
+        }
+
         private void OnPutAnimationFinish()
         {
-            // This must come before OnMouseUp, whose guard would otherwise return early and leave
-            // the bottle where it was dropped.
             isInteractable = true;
             animator.enabled = false;
-            OnMouseUp();
+            if (holdToRepeat && isHeld && !IsHoldLimitReached())
+            {
+                // Stays in the hand. OnMouseDrag starts the next Put once the delay is over.
+                nextPutTime = Time.time + repeatDelay;
+                return;
+            }
+            ReturnHome();
         }
 
         private void Emit()
